In the layered hopper picture, the lowest and darkest shading band does not line up with the slanted sides of the band painted just before it. Its upper corners sit too far in, so a thin wedge of the previous shade and a second edge line show on both sides. The darkest band should follow the same slant, leaving no wedge, with the rest of the picture unchanged.

The shading bands in the layered hopper share their lower corners, (261, 966) and (494, 966), and are meant to nest between the same two slanted sides. The band painted third runs up from those corners to (173, 679) and (582, 679). The darkest one, filled with (25, 76, 76), goes from the same corners to (251, 922) and (504, 922). Those two upper corners are simply not on the sides of the band beneath.

The numbers make the gap plain. On the left side of the third band, x at y 922 is 173 + 88 * 243 / 287, about 247.51, while the darkest band starts at 251, roughly 3.5 units further in. The right side mirrors this: the side is at about 507.49 and the corner at 504. The gap narrows to zero at y 966. At y 940 the third band's side is at about 253.03 and the dark fill only begins at about 255.09, so a point such as (254, 940) keeps the earlier band's colour. Because each band is also outlined, with a pen of width 0, the two diverging sides appear as a doubled line. Shapes painted later probably cover part of the wedge near the top, but that does not put the corners in the right place.

The simplest remedy is to type better constants, say 247.5 and 507.5. That would look right, but it leaves the same kind of hand-entered number that is wrong now, and nothing would tie it to the side it has to follow. I prefer to keep hold of the third band's points and work out where its two sides cross y 922. This is safe because a fresh array is assigned to _pointfs for the next band, so the earlier one is not overwritten. A small private interpolation method serves both sides, and the closing point can reuse the first. With that, the upper corners come out at about (247.51, 922) and (507.49, 922), and (254, 940) falls inside the dark fill.

Moving the third band inward to meet the dark one would be the wrong direction, since its own lower corners already agree and its upper corners may line up with the larger bands. I also leave the height of 922 and the shared bottom corners as they are; only the slant is at fault. The interpolation divides by the height of the edge, so it is only meaningful for a side that is not horizontal. Here that height is 287, and the method's comment should state the restriction. Fractional coordinates are no problem, because the points are PointF already.

A test could paint the picture onto a bitmap at natural size with antialiasing off and check that (254, 940) and its mirror (501, 940) have the colour (25, 76, 76). A point well inside the band, such as (378, 950), should have that colour both before and after, which pins down that the fill itself is untouched.

@@ -179,16 +179,20 @@
             _pointfs[4] = new PointF(173f, 679f);
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
-            _b.Color = Color.FromArgb(255, 25, 76, 76);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 0f;
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[5];
-            _pointfs[0] = new PointF(251f, 922f);
+            // The darkest band takes its upper corners from the slanted sides of the band just
+            // painted. Corners set further in would leave a wedge of that band's colour showing
+            // down each side.
+            PointF[] outer = _pointfs;
+            _b.Color = Color.FromArgb(255, 25, 76, 76);
+            _p.Color = Color.FromArgb(255, 0, 0, 0);
+            _p.Width = 0f;
+            _fm = FillMode.Winding;
+            _pointfs = new PointF[5];
+            _pointfs[0] = PointOnEdge(outer[0], outer[1], 922f);
             _pointfs[1] = new PointF(261f, 966f);
             _pointfs[2] = new PointF(494f, 966f);
-            _pointfs[3] = new PointF(504f, 922f);
-            _pointfs[4] = new PointF(251f, 922f);
+            _pointfs[3] = PointOnEdge(outer[3], outer[2], 922f);
+            _pointfs[4] = _pointfs[0];
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
             _b.Color = Color.FromArgb(255, 25, 76, 76);
@@ -360,6 +364,16 @@
         {
         }
 
+        /// <summary>
+        /// Returns the point at height y on the straight edge from top to bottom. The edge must
+        /// not be horizontal, because its height is the divisor.
+        /// </summary>
+        private static PointF PointOnEdge(PointF top, PointF bottom, float y)
+        {
+            float x = top.X + (bottom.X - top.X) * (y - top.Y) / (bottom.Y - top.Y);
+            return new PointF(x, y);
+        }
+
         public svg_hopper1()
             : base()
         {
